Removing the Promise SuperTrak storage driver can report itself finished while some of its deletions are still running, and the folder, file and registry stages can overlap although they are meant to follow one another. Matching files that lack the archive attribute are never deleted at all. For both the main image and the optional boot image, each stage should be completely over before the next begins, every deletion should have ended before progress is reported, and matching files should go whatever their attributes. A somewhat longer run is acceptable; the locations searched and their order should stay.

The method promises an order: folders, then files, then registry keys, then the progress report. Each of the three lambdas writes a FOR /F loop into Remove_Process.StartInfo.Arguments and calls Start, and the waiting is left to the body of the try block, which calls WaitForExit once per group. That would be enough if each group held one command. It does not: the folder groups start two, the main file group four, the boot file group three, and both key groups four.

The cause is that Remove_Process is one shared object. When Start is called on a Process that already has a running child, the object attaches to the new child and lets go of the old one, which keeps running on its own. WaitForExit therefore covers only the command started last. The comment above the first wait says just that, so the behaviour is known, but the consequence is that every earlier command in a group is unsupervised.

Take the main folder group. The command for Windows\System32\DriverStore\FileRepository starts, then the one for Windows\WinSxS. Suppose the WinSxS search finds nothing and ends early while FileRepository still has a stexstor folder to take over and delete. Under the present lines WaitForExit returns as soon as the WinSxS command ends, and the file group begins. One of its commands runs WHERE /r over Windows\System32\DriverStore, the parent of the tree that is still being deleted, so two commands work on the same files at once. Under the new lines the FileRepository command has exited before the WinSxS command even starts, and both are over before the first file search.

The last group is the more serious case. The keys under WR8_Software and WR8_System are handled by four commands, and only the one for DriverDatabase is waited for before Close. If the search below ControlSet001\Services takes longer, the method goes on to the boot image, or to the progress report, with that REG DELETE still to come. Those key names look like hives loaded for the mounted image, so a later step probably unloads them, and a command still working there could then miss its key or hold the hive open. That later step still has to be checked, but the method should not depend on it being slow.

There is a second way a match survives, in the file loop. WHERE finds names matching *stexstor*, SetACL takes ownership and grants full control, and then DEL runs with /A:A, which selects only files carrying the archive attribute. Consider a stexstor.inf marked only hidden and read-only: today it is found, its owner and permissions are altered, and DEL then skips it. With a bare /A, DEL selects files whatever their attributes, so the same file is deleted, and /F already takes care of the read-only flag. Simply dropping the switch would be worse than it looks, because DEL without /A passes over hidden and system files.

For the waiting, I put starting and waiting into one small lambda, runCommand, which takes the argument string, sets it, starts the process and waits for it to exit. The three removal lambdas keep building the same text and pass it on. That makes it impossible to start a command here without waiting for it, which is the property the group waits fail to give. The waits in the body then have nothing left to do, so they go, while the Close calls stay where they are.

The alternative I consider is to keep the commands of a group running side by side, with a separate process object for each and a wait for all of them. It would preserve whatever speed the overlap gives. But Remove_Process gets its start settings somewhere other than in these lines, and other parts of the form drive the same object with similar FOR /F loops, so new objects would have to copy settings and could drift from them. Running one command at a time is slower on paper, yet the work is mostly disk traversal of one image, and I prefer the certain order.

Errors also become easier to reason about. If Start throws today on the third command of a group, the catch block runs while the first two may still be working. With a wait after each start, everything launched earlier has already ended when a later Start fails. The catch block itself is unaffected: it still reports the error and the remaining steps are still skipped. A command that finds nothing simply exits and the next one follows, as nothing here looks at exit codes, and I do not start doing so.

The fields folder_Removed and component_Removed are shared with the rest of the form, so I keep assigning them exactly as now, with folder_Removed set before the argument string is built. The paths, the key names, the search patterns and the SetACL calls do not change either. The only difference in the command text is the attribute switch on DEL.

Several comments have to follow. The opening summary says the lambdas start the loop, and it should say that each command is finished before the next starts. The note about waiting for the most recently started command becomes false and goes with its wait. The remark on /A:A needs to explain the bare /A instead, since someone could easily take it for a slip.

A check for this needs a mounted test image or a stand-in command. It should pin down that a slow first folder command ends before the second begins, that no cmd.exe started here is alive when progress is reported, with and without ActivateBootMount, and that a matching file without the archive attribute is gone afterwards. A hidden file and an archive-flagged file belong beside it, so that neither the new case nor the old one is lost.

@@ -1,10 +1,10 @@
 /*
  * Deletes every folder, file and registry key whose path or name contains component_Removed
  * ("stexstor") from the image mounted at WR8_MountFolder and, when ActivateBootMount is checked,
- * also from WR8_MountBootFolder. Three local lambdas each write a cmd.exe FOR /F loop into the
- * shared Remove_Process arguments and start it. Each match first gets SetACL ownership and full
- * control, then is deleted. Folders go first, then files, then keys, and progress is reported at
- * the end even after an error.
+ * also from WR8_MountBootFolder. Three local lambdas each build a cmd.exe FOR /F loop and run it
+ * through the shared Remove_Process, one command at a time: each has exited before the next one
+ * starts. Each match first gets SetACL ownership and full control, then is deleted. Folders go
+ * first, then files, then keys, and progress is reported at the end even after an error.
  */
 namespace BelraTro
 {
@@ -23,41 +23,48 @@
                 Folder_Apps + "\\SetACL.exe -on \"%X\" -ot " + objectType + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
                 Folder_Apps + "\\SetACL.exe -on \"%X\" -ot " + objectType + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & ";
 
+            // Runs one command to its end. Remove_Process only keeps track of the command it
+            // started last, so waiting once after several starts would leave the earlier ones
+            // running unobserved.
+            Action<string> runCommand = arguments =>
+            {
+                Remove_Process.StartInfo.Arguments = arguments;
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            };
+
             // DIR /A:D /B /S lists subdirectories as full paths, and findstr /C: keeps those
             // containing component_Removed as a literal substring. tokens=* with empty delims
             // keeps paths with spaces whole.
             Action<string, string> removeFolders = (mountFolder, folder) =>
             {
                 folder_Removed = folder;
-                Remove_Process.StartInfo.Arguments =
+                runCommand(
                     "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + mountFolder + "\\" + folder_Removed +
                     "\" ^| findstr /C:\"" + component_Removed + "\"') DO " +
-                    aclCommands("file") + "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
+                    aclCommands("file") + "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
             };
 
             // WHERE /r searches recursively for the pattern *component_Removed*, so *stexstor*
-            // matches names such as stexstor.sys or stexstor.inf. DEL /A:A only selects files with
-            // the archive attribute.
+            // matches names such as stexstor.sys or stexstor.inf. DEL /A without a letter selects
+            // files whatever their attributes; leaving /A out would skip hidden and system files.
             Action<string, string> removeFiles = (mountFolder, folder) =>
             {
                 folder_Removed = folder;
-                Remove_Process.StartInfo.Arguments =
+                runCommand(
                     "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + mountFolder + "\\" + folder_Removed +
                     "\" \"*" + component_Removed + "*\"') DO " +
-                    aclCommands("file") + "DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                    aclCommands("file") + "DEL /F /Q /A \"%X\"");
             };
 
             // REG QUERY /S /K /F matches key names only, searched recursively below the given key.
             Action<string> removeKeys = key =>
             {
                 folder_Removed = key;
-                Remove_Process.StartInfo.Arguments =
+                runCommand(
                     "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
                     "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
-                    aclCommands("reg") + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
+                    aclCommands("reg") + "REG DELETE \"%X\" /F");
             };
 
             try
@@ -65,19 +72,16 @@
                 component_Removed = "stexstor";
                 removeFolders(WR8_MountFolder, "Windows\\System32\\DriverStore\\FileRepository");
                 removeFolders(WR8_MountFolder, "Windows\\WinSxS");
-                // Waits for the most recently started command to exit before the file group
-                // begins.
-                Remove_Process.WaitForExit();
+                // The DriverStore search below covers FileRepository too, so the folder commands
+                // must be over by now.
                 removeFiles(WR8_MountFolder, "Windows\\Inf");
                 removeFiles(WR8_MountFolder, "Windows\\System32\\Drivers");
                 removeFiles(WR8_MountFolder, "Windows\\System32\\DriverStore");
                 removeFiles(WR8_MountFolder, "Windows\\WinSxS\\Manifests");
-                Remove_Process.WaitForExit();
                 removeKeys("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
                 removeKeys("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
                 removeKeys("HKLM\\WR8_System\\ControlSet001\\Services");
                 removeKeys("HKLM\\WR8_System\\DriverDatabase");
-                Remove_Process.WaitForExit();
                 Remove_Process.Close();
 
                 if (ActivateBootMount.Checked)
@@ -85,16 +89,13 @@
                     component_Removed = "stexstor";
                     removeFolders(WR8_MountBootFolder, "Windows\\System32");
                     removeFolders(WR8_MountBootFolder, "Windows\\WinSxS");
-                    Remove_Process.WaitForExit();
                     removeFiles(WR8_MountBootFolder, "Windows\\Inf");
                     removeFiles(WR8_MountBootFolder, "Windows\\System32");
                     removeFiles(WR8_MountBootFolder, "Windows\\WinSxS\\Manifests");
-                    Remove_Process.WaitForExit();
                     removeKeys("HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
                     removeKeys("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
                     removeKeys("HKLM\\WR8_Boot_System\\ControlSet001\\Services");
                     removeKeys("HKLM\\WR8_Boot_System\\DriverDatabase");
-                    Remove_Process.WaitForExit();
                     Remove_Process.Close();
                 }
             }
